The current site is stored apart from the site list, and the two can drift apart. If someone picks another site while a cloud sync renames or links the old one, the old site can be written back as current while the settings repositories already use the new one. Choosing a site through an object fetched before a rename also brings the old name back. Make the list, the current site and the repositories change together. Choosing a site that is in the list should use its saved name and cloud link. A site that is not in the list should still be accepted as given.

The service holds one fact in several places. A site's name and cloud link live in the list, again in the current-site setting when that site is chosen, and the id and name are also handed to the user and application repositories. Most operations on a site have to move several of these, and the question is what happens when two operations overlap.

Today the answer is written beside syncRoot: the lock guards the read-copy-write in Change, and the current-site setting and the repositories are not covered. So the list itself is safe against lost changes, but everything that should follow the list is not. Overlap is realistic, because the cloud sync code awaits network calls and then calls RenameSite and SetInternetSiteInfo, while choosing a site goes through SiteService, most likely from the user interface.

The worst case is in ChangeSite. It reads the current group, compares ids, applies the change and assigns the group back, all outside the lock. Take a current site "Office" with id G and a sync calling RenameSite(G, "Office North"). The sync reads the current group and finds that the id matches. Before it assigns, another thread calls SetCurrentSite for "Harbour" with id H, which stores H and points both repositories at H. The sync then assigns its group, so the setting says G, "Office North", while the repositories read and write H. Nothing afterwards repairs that until a site is chosen again.

RemoveSite has the same gap in a different shape. It checks whether the current id equals the removed one and then calls SetCurrentSite(null). If another thread chooses "Harbour" between the check and the call, that fresh choice is cleared. Two overlapping SetCurrentSite calls can also interleave, leaving the setting with one site and a repository with the other.

I put the whole of SetCurrentSite, RenameSite, RemoveSite and ChangeSite under the existing syncRoot. With the first example, either the rename finishes first and "Harbour" is then chosen, or "Harbour" is chosen first and ChangeSite finds H, which does not equal G, and leaves the current site alone. Both orders end with H in the setting and in the repositories, and with "Office North" in the list. C# locks are re-entrant, so ChangeSite calling Change, or RemoveSite calling SetCurrentSite, on the same thread is harmless.

A second lock just for the current site is the obvious alternative, and I decide against it. The rename has to be atomic across the list and the current copy, so every such operation would need both locks in a fixed order. That buys nothing, as these operations are rare and short, and it adds a way to get the order wrong.

Locking alone does not settle the stale-object case, because there the calls need not overlap at all. Suppose a caller holds a Site for G named "Office", the sync renames G to "Office North", and the caller then passes its old object to SetCurrentSite. At present the group is built straight from the argument, so the current setting gets "Office" and both repositories receive SetSettingsGroup(G, "Office"), while the list says "Office North". The same applies to an old cloud id or version. Under the new lines SetCurrentSite looks up G in the list first, so the setting and the repositories get "Office North".

The lookup must not become a requirement. A caller may choose a site before adding it, and that works today, so SavedVersionOf returns the argument when no entry has its id. A null site still means none: an empty group is stored and its id and name go to both repositories, in the same order as before. If the list holds two entries with one id, the first one wins. That matches how the upload code picks a site by id, and it is the one situation where passing the second entry gives a different result than today.

There is one more weakness in ChangeSite that matters once readers are considered. ForEach applies the change to the group objects themselves, and the copied list probably holds the same objects as the stored one. SetInternetSiteInfo sets InternetId and then InternetVersion, so a reader converting that group between the two assignments can see the new id with the old version, say "b2" with 3 when the pair should be "b2" with 1. The current group is likewise changed before it is assigned back.

I could make readers take the lock, but I prefer to change copies. ChangedCopy builds a new group from the four fields, applies the change to it and returns it, and only then does it replace the old one. A reader therefore gets either the old group or the new one. It also means the current setting is always given a new object. If the setting compares the incoming value with the one it holds, which I would have to check, assigning the very object it already holds could go unnoticed, and a copy avoids the question.

The list change replaces by index, so the order of the sites stays the same, and every entry with the id is still changed, as ForEach does now. An unknown id still leaves the entries alone while RenameSite goes on to ask both repositories to rename. ChangedCopy names its fields explicitly, so a field added to SettingsGroupSerializable later has to be added there too; whether the class already has others is worth a glance, though ToSite reads exactly these four.

The cost is that the current-site assignment and the repository calls now run while the lock is held. If a handler for a changed setting synchronously waits on another thread, and that thread calls a writing method here, the two would block each other. The list assignment already carries that risk, so this widens an existing exposure, but handlers on the current-site setting and in the repositories should be checked for it. Keeping reads outside the lock narrows it, since a handler that only reads sites never waits.

There is still a short moment inside a rename when the list has the new name and the current copy does not, and an unlocked reader can see it. I accept that: it resolves as soon as the operation ends, and the two settings are separate values that no reader fetches in one step. What has to go is the lasting disagreement. If a repository throws, the lock is released and the exception reaches the caller as it does today; I add no rollback.

Tests should pin the outcomes and not the locking. Choosing a site with an outdated Site object should leave the saved name and cloud link in the current setting and pass the saved name to both repositories. Choosing one that is not in the list should store it as passed. A group taken from the list or the current setting before a rename should keep its old name, with a different object holding the new one in the same position. For the overlap, a fake user repository can block inside SetSettingsGroup while a second thread renames the old site, and after both finish the setting must hold the chosen id.

@@ -39,7 +39,10 @@
         /// <summary>Adds a site to the list.</summary>
         void AddSite(Site site);
 
-        /// <summary>Makes the site the current one, whose settings group is read and written.</summary>
+        /// <summary>
+        ///     Makes the site the current one, whose settings group is read and written. When the
+        ///     list has a site with the same id, its saved name and cloud link are used.
+        /// </summary>
         void SetCurrentSite(Site site);
 
         /// <summary>Renames a site and its settings group.</summary>
@@ -75,9 +78,9 @@
         #endregion
 
         /// <summary>
-        /// Guards the read-copy-write in Change, so two concurrent changes cannot both start from
-        /// the same old list and lose one of them. The current-site setting and the repositories
-        /// are not covered by this lock.
+        /// Guards every change to the list, the current-site setting and the repositories, so
+        /// concurrent changes cannot lose one another or leave the three on different sites.
+        /// Reads do not take it: stored groups are replaced by copies, never changed in place.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -126,38 +129,48 @@
         public void SetCurrentSite(Site site)
         {
             Log.Info("Current site: {0}", site);
-            // A null site means choosing none: an empty group is stored, and its id and name are
-            // passed to both repositories. The repositories are told only after the setting is
-            // written.
-            var group = site == null ? new SettingsGroupSerializable() : ToGroup(site);
-            this.currentSettingsGroupSetting.Value = group;
-            this.userSiteSettingsRepository.SetSettingsGroup(group.Id, group.Name);
-            this.applicationSiteSettingsRepository.SetSettingsGroup(group.Id, group.Name);
+            lock (this.syncRoot)
+            {
+                // A null site means choosing none: an empty group is stored, and its id and name
+                // are passed to both repositories. The repositories are told only after the
+                // setting is written.
+                var group = site == null ? new SettingsGroupSerializable() : ToGroup(this.SavedVersionOf(site));
+                this.currentSettingsGroupSetting.Value = group;
+                this.userSiteSettingsRepository.SetSettingsGroup(group.Id, group.Name);
+                this.applicationSiteSettingsRepository.SetSettingsGroup(group.Id, group.Name);
+            }
         }
 
         public void RenameSite(Guid id, string name)
         {
             Log.Info("Renaming site {0} to {1}", id, name);
-            // An id that is not in the list leaves the list unchanged, but the repositories are
-            // still asked to rename.
-            this.ChangeSite(id, group => group.Name = name);
-            this.userSiteSettingsRepository.RenameSettingsGroup(id, name);
-            this.applicationSiteSettingsRepository.RenameSettingsGroup(id, name);
+            lock (this.syncRoot)
+            {
+                // An id that is not in the list leaves the list unchanged, but the repositories
+                // are still asked to rename.
+                this.ChangeSite(id, group => group.Name = name);
+                this.userSiteSettingsRepository.RenameSettingsGroup(id, name);
+                this.applicationSiteSettingsRepository.RenameSettingsGroup(id, name);
+            }
         }
 
         public void RemoveSite(Guid id)
         {
             Log.Info("Removing site {0}", id);
-            // RemoveAll drops every group with the id. For an unknown id, the unchanged list is
-            // still written back.
-            this.Change(list => list.RemoveAll(group => group.Id == id));
-            this.userSiteSettingsRepository.RemoveSettingsGroup(id);
-            this.applicationSiteSettingsRepository.RemoveSettingsGroup(id);
-            // The current site is cleared through SetCurrentSite(null), so the repositories also
-            // switch to the empty group. Otherwise they would stay pointed at the removed one.
-            if (this.currentSettingsGroupSetting.Value.Id == id)
-            {
-                this.SetCurrentSite(null);
+            lock (this.syncRoot)
+            {
+                // RemoveAll drops every group with the id. For an unknown id, the unchanged list
+                // is still written back.
+                this.Change(list => list.RemoveAll(group => group.Id == id));
+                this.userSiteSettingsRepository.RemoveSettingsGroup(id);
+                this.applicationSiteSettingsRepository.RemoveSettingsGroup(id);
+                // The current site is cleared through SetCurrentSite(null), so the repositories
+                // also switch to the empty group. Otherwise they would stay pointed at the
+                // removed one.
+                if (this.currentSettingsGroupSetting.Value.Id == id)
+                {
+                    this.SetCurrentSite(null);
+                }
             }
         }
 
@@ -179,16 +192,27 @@
         /// </summary>
         private void ChangeSite(Guid id, Action<SettingsGroupSerializable> change)
         {
-            // ForEach applies the change to each group in the list that has the id.
-            this.Change(list => list.Where(group => group.Id == id).ToList().ForEach(change));
-            var current = this.currentSettingsGroupSetting.Value;
-            if (current.Id == id)
-            {
-                // The current site is stored separately from the list, so the same change is
-                // applied to it and written back. Without this, the current copy would keep the
-                // old name or cloud link.
-                change(current);
-                this.currentSettingsGroupSetting.Value = current;
+            lock (this.syncRoot)
+            {
+                this.Change(list =>
+                {
+                    // Every group with the id is replaced where it stands, so the order is kept.
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].Id == id)
+                        {
+                            list[i] = ChangedCopy(list[i], change);
+                        }
+                    }
+                });
+                var current = this.currentSettingsGroupSetting.Value;
+                if (current.Id == id)
+                {
+                    // The current site is stored separately from the list, so the same change is
+                    // applied to it. Without this, the current copy would keep the old name or
+                    // cloud link.
+                    this.currentSettingsGroupSetting.Value = ChangedCopy(current, change);
+                }
             }
         }
 
@@ -204,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        ///     The site as the list has it, or the given one when its id is not in the list.
+        /// </summary>
+        private Site SavedVersionOf(Site site)
+        {
+            // The given site may have been read before a rename or a new cloud link.
+            var saved = this.siteListSetting.Value.List.FirstOrDefault(group => group.Id == site.Id);
+            return saved == null ? site : ToSite(saved);
+        }
+
+        private static SettingsGroupSerializable ChangedCopy(SettingsGroupSerializable group, Action<SettingsGroupSerializable> change)
+        {
+            // The change is finished on the copy before anyone can read it, so a reader never
+            // sees a half-changed group.
+            var copy = new SettingsGroupSerializable { Id = group.Id, Name = group.Name, InternetId = group.InternetId, InternetVersion = group.InternetVersion };
+            change(copy);
+            return copy;
+        }
+
         private static Site ToSite(SettingsGroupSerializable group)
         {
             return new Site(group.Name, group.Id, group.InternetId, group.InternetVersion);
